Mistakes in the pricing table go unnoticed today. When two rows share a Type, lookups only ever return the first. A row whose Type was left blank cannot be found by any sensible key. A negative amount is quietly left out of the active currencies, so the item costs less than intended or nothing at all. We want the table to be able to say which rows are wrong and why, and whoever edits the asset in Unity should see it as console warnings. Lookups and the active currencies must give the same results as now.

The pricing table is a list that people fill in by hand, and the code that reads it is very forgiving. GetDefinition runs Find on the Type and hands back the first hit or null. ActiveCurrencies builds a dictionary and passes each currency field to AddCurrency, which stores a value only when it is above zero. Both are reasonable for the reader of a price, but together they mean that a mistake in the data produces no sign at the point where it is made.

Three kinds of mistake matter. A second row with a Type already used is dead, because Find stops at the earlier one, and someone can tune its amounts for a long time without effect. A row with no Type is unreachable for any caller that passes a real key. A negative amount fails the value > 0 test and vanishes, so it looks exactly like a currency the price does not use.

The keys are plain strings in the calling code. The alliance contribution screen, for example, asks for "alliance_contribution_arc" and "alliance_contribution_obsidian". So the compiler cannot help with a mistyped or doubled Type in the data, and the table itself is the natural place to check.

I do not want to make the reading side strict. Throwing from GetDefinition on a duplicate, or from ActiveCurrencies on a negative amount, would turn a data slip into a broken screen for a player, and would change what existing callers get. A separate FindProblems on PricingDatabase that returns descriptions leaves those paths alone and suits a build step or a test as well as the editor. An empty list means the table is sound.

For the person editing the asset, OnValidate is the right hook. Unity calls it in the editor when a ScriptableObject is loaded or changed in the inspector, and not in a player build. Each description becomes a Debug.LogWarning with the asset as context, so clicking the message leads to it. One side effect is worth accepting: growing a list in the inspector usually copies the last element, so a fresh row may be reported as a repeat until its Type is changed. That is true at that moment, and it is only a warning.

Init stays as it is and does not check the list it receives. It may well run in the game with a list from somewhere else, and I would rather not add console output or extra work there. Code that calls Init can call FindProblems afterwards if it wants the answer, since the method looks at whatever list is held at that time.

Finding negative amounts needs the pairing of currency and field, which currently exists only as the run of AddCurrency calls inside the ActiveCurrencies getter, after which the negative values are already gone. Writing a second run of the same pairs for the check would be the easy route, but a currency added later would then have to be remembered in two places. Instead the run moves under a new property, Amounts, which lists every field as it stands, and ActiveCurrencies filters that list. AddCurrency then only appends, and the positive test lives in the getter whose contract it defines.

That split has to keep ActiveCurrencies exact. Amounts is a list of pairs and not a dictionary, so nothing is overwritten before the filter runs, and the getter still assigns by key in the same order. If a type ever appeared twice, the last positive value would still win, as it does now. Each read still gives a fresh dictionary; the extra cost is one short temporary list. I make Amounts internal because only the database needs it, and a new public property could also be picked up by a serializer that walks public members.

Take a definition with PremiumCurrency 50 and SoftCurrency -20. Today the getter calls AddCurrency with 50, which is stored, and with -20, which is dropped, so the result is one entry, Premium with 50. Under the new code Amounts holds both values along with the zeros, and the filter again yields only Premium with 50. The difference is that FindProblems, with that definition in row 4, now says "Pricing row 4 has a negative amount: Soft -20", assuming CurrencyType is an enum that prints its member names, as it probably is.

For lookups, take rows 0 and 1 that both carry the Type "arena_ticket". GetDefinition("arena_ticket") returns row 0 before and after. The new check collects the Types in a HashSet, so row 1 fails to be added and is reported as "Pricing row 1 repeats Type arena_ticket". The set compares strings exactly and with case, just as the == in the lookup does, so the check flags precisely the rows that lookup hides. Rows without a Type are reported as such and not also as repeats of one another.

A definition whose amounts are all zero is deliberately not reported. ActiveCurrencies already documents an empty dictionary as its answer for that case, and a free item may be intended. I also add no handling for a null list or null element: the lambda in GetDefinition already dereferences every row it reaches, and Unity fills in serialized rows itself, so the check is no stricter than the lookup beside it.

Tests should pin down that a clean table gives no problems, that a blank Type, a repeated Type and a negative amount each give one description naming the right row counted from 0, and that a row with both a repeated Type and a negative amount gives two. Alongside that, ActiveCurrencies should be checked with a mix of positive, zero and negative fields to show that only the positive ones come through, and GetDefinition should still return the first of two equal Types.

@@ -2,6 +2,8 @@
  * Holds the pricing table as a serialized list and looks entries up by Type. Each
  * PricingDefinition lists an amount per currency and reports only the ones in use as a dictionary.
  * The database is reached through the game manifest, and Init can swap in a new list.
+ * FindProblems lists rows with mistakes that the lookups would hide, and the editor logs them as
+ * warnings whenever the asset is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,52 @@
         m_all = all;
     }
 
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
+
     public PricingDefinition GetDefinition(string identifier)
     {
         // Matches on Type and returns the first hit, or null.
         return m_all.Find(s => s.Type == identifier);
+    }
+
+    /// <summary>
+    /// Describes each missing Type, repeated Type and negative amount in the table, with rows
+    /// counted from 0. The list is empty when the table is sound.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> types = new HashSet<string>();
+        for (int i = 0; i < m_all.Count; i++)
+        {
+            PricingDefinition definition = m_all[i];
+            string row = "Pricing row " + i;
+            if (string.IsNullOrEmpty(definition.Type))
+            {
+                problems.Add(row + " has no Type");
+            }
+            else if (!types.Add(definition.Type))
+            {
+                problems.Add(row + " repeats Type " + definition.Type);
+            }
+
+            foreach (var amount in definition.Amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    problems.Add(row + " has a negative amount: " + amount.Key + " " + amount.Value);
+                }
+            }
+        }
+
+        return problems;
     }
 }
 
@@ -42,7 +86,8 @@
     public class PricingDefinition
     {
         /// <summary>
-        /// This is the key that PricingDatabase.GetDefinition matches.
+        /// This is the key that PricingDatabase.GetDefinition matches. It should be filled in and
+        /// unique within the table; PricingDatabase.FindProblems lists the rows where it is not.
         /// </summary>
         public string Type = null;
         public int PremiumCurrency = default(int);
@@ -73,7 +118,29 @@
         {
             get 
             {
-                Dictionary<CurrencyType, int> currencies = new Dictionary<CurrencyType, int>();
+                Dictionary<CurrencyType, int> active = new Dictionary<CurrencyType, int>();
+                foreach (KeyValuePair<CurrencyType, int> amount in Amounts)
+                {
+                    // Zero and negative amounts are dropped, so the keys are exactly the
+                    // currencies this price uses.
+                    if(amount.Value > 0)
+                    {
+                        active[amount.Key] = amount.Value;
+                    }
+                }
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every currency with its amount as entered, zero and negative ones included.
+        /// </summary>
+        internal List<KeyValuePair<CurrencyType, int>> Amounts
+        {
+            get
+            {
+                List<KeyValuePair<CurrencyType, int>> currencies = new List<KeyValuePair<CurrencyType, int>>();
                 AddCurrency(CurrencyType.Premium, PremiumCurrency, currencies);
                 AddCurrency(CurrencyType.Soft, SoftCurrency, currencies);
                 AddCurrency(CurrencyType.Social, SocialCurrency, currencies);
@@ -98,16 +165,11 @@
         }
 
         /// <summary>
-        /// dict[type] = value overwrites, so two calls with one type keep the last positive value.
+        /// Appends the amount unfiltered; ActiveCurrencies picks out the positive ones.
         /// </summary>
-        void AddCurrency(CurrencyType type, int value, Dictionary<CurrencyType, int> dict)
+        void AddCurrency(CurrencyType type, int value, List<KeyValuePair<CurrencyType, int>> list)
         {
-            // Zero and negative amounts are dropped, so the keys are exactly the currencies this
-            // price uses.
-            if(value > 0)
-            {
-                dict[type] = value;
-            }
+            list.Add(new KeyValuePair<CurrencyType, int>(type, value));
         }
     }
 }
